When an idle pooled proxy turns out to have lost its connection, the pool builds a brand new proxy even though other idle proxies may still be connected. Requests then pay for a new proxy they did not need. A request should get a new proxy only when no idle one is usable. One request may then discard, and trace, several dead proxies.

TryGetProxy gives the queue exactly one chance. It dequeues a single proxy, asks it IsConnected(true), and on a negative answer sets proxy to null and falls through to the branch that, as the comment there says, creates a new one. Whatever else is waiting in the queue is never considered. This is the path every request for a proxy takes, so one dead proxy at the front turns a cheap reuse into an allocation, and most likely into a fresh connection to the server later, which is the cost the pool exists to avoid.

Suppose the queue holds A, B and C, with A disconnected and the other two healthy. Today the call drops A, creates a new proxy and leaves B and C idle. With a loop that runs while proxy is null and the queue is not empty, the same call drops A, takes B, finds it connected and stops, leaving only C queued and creating nothing. If the queue holds just A and B and both are dead, today's call drops A and creates a proxy, leaving B to trip the next request. The loop drops both, ends with proxy still null, and the existing creation branch runs once.

I considered handing out the most recently returned proxy first, since it is the likeliest to be alive. That changes the reuse order for everybody and still creates a proxy needlessly whenever the first candidate is dead. Looping keeps the front-of-queue order and removes the waste directly. Skipping the connection check would be cheaper still, but it would hand dead proxies to callers, so the check stays on every candidate.

The price is that one call can now perform several checks. Each dead proxy is still checked only once before it is dropped, so the checks move to an earlier request and do not multiply. I don't know how long IsConnected(true) can take on a broken connection; if it can block, the first request after an outage waits longer, and that should be checked, along with any lock the manager probably holds around this call. The manager passes TryGetProxy's result straight back, and its signature does not change. The verbose get trace and the bad-proxy trace fire per candidate, so one request can write several of each. With a healthy front proxy or an empty queue, these lines behave as they do now. The class comment should also say when a new proxy is created.

A test should pin three cases: a dead proxy ahead of a live one returns the live one and leaves the rest queued; a queue of only dead proxies ends up empty and yields one new proxy; and a live front proxy is returned without touching those behind it. It should also confirm that _proxiesLeft falls by one per successful request, however many dead proxies were dropped, because the cap counts proxies that are out, not candidates examined.

@@ -1,6 +1,7 @@
 /*
  * Hands out proxies of one kind, serial or streamed according to the type argument, reusing idle
- * connected ones from a queue and creating new ones otherwise. _proxiesLeft caps how many may be
+ * connected ones from a queue. Idle proxies found disconnected are dropped, and a new one is
+ * created only when the queue has no connected one left. _proxiesLeft caps how many may be
  * out at once at the configured pool size. TryGetProxy takes a proxy and ReturnProxy puts one
  * back, refusing proxies from an older session. Clear empties the queue, rereads the pool size and
  * disconnects the proxies it removed.
@@ -76,24 +77,24 @@
 				return false;
 			}
 
-			if (_pool.Count > 0)
+			// Queued proxies that are no longer connected are dropped until a connected one turns
+			// up. A new one is created below only if the queue runs out first.
+			while (proxy == null && _pool.Count > 0)
 			{
 				proxy = _pool.Dequeue();
 				if (AFETWTrace.IsConnectionVerboseEnabled)
 				{
 					AFETWTrace.WriteProxy(this, true, NonTranslatable.ETW_GET_PROXY);
 				}
-			}
 
-			// A queued proxy that is no longer connected is dropped, and a new one is created
-			// below in its place.
-			if (proxy != null && !proxy.IsConnected(true))
-			{
-				// There is no need to call proxy.Disconnect(false) since it was proxied and the server knows it is going away.
-				proxy = null;
-				if (AFETWTrace.IsConnectionEnabled)
+				if (!proxy.IsConnected(true))
 				{
-					AFETWTrace.WriteProxy(this, false, NonTranslatable.ETW_REMOVE_BAD_PROXY);
+					// There is no need to call proxy.Disconnect(false) since it was proxied and the server knows it is going away.
+					proxy = null;
+					if (AFETWTrace.IsConnectionEnabled)
+					{
+						AFETWTrace.WriteProxy(this, false, NonTranslatable.ETW_REMOVE_BAD_PROXY);
+					}
 				}
 			}
 
